When a device does not grant enough access for a password, the user has to clear the old entry by hand before trying another; typing straight on just extends it. After a refusal, the password field should be ready for retyping, both when the error message is dismissed and when the dialog reopens because the remembered password is insufficient. Pressing Enter should still resend the same entry.

When status.Access is below wantAccess, the present code goes one of two ways. In repeat mode with the window inactive it calls ShowDialog and returns. Otherwise it sets ok to false and shows the WrongPassword message. Neither path touches PasswordBox_Password, so the refused text stays and the focus stays wherever it last was. Cancel only hides a repeat window, so a reopened dialog is the same window with the same box content. One caller does create the dialog in repeat mode and awaits SetPassword after pointing dev at another item, so the reopening path probably matters when several devices are handled in a row.

Take a user who types abcd, presses Enter and is refused. After the message the box still holds abcd, most likely with the caret behind it, so typing wxyz gives abcdwxyz. With the new lines abcd is selected once the message is dismissed, and typing wxyz leaves exactly wxyz. In the reopening case, a box still holding abcd comes up with that text selected and the cursor in it, even if the OK button had the focus when the window was hidden.

I prefer selecting to clearing. An empty box would also allow retyping, but it would throw away an entry that the user may want to send again, for instance after changing something on the device. A selection serves both: the first key replaces the text, and Enter alone leaves it as it is. I keep this to the refusal branch, because a failed write or status read says nothing about whether the password is right.

The timing needs care. ShowDialog does not return until the dialog is hidden or closed, so focusing after it is too late, and focusing before it is too early because a hidden box can't take keyboard focus. SelectPassword therefore queues the work on the window's Dispatcher at Input priority. ShowDialog runs its own message loop, which picks the work up once the window is visible. The same call after MessageBox.Show lets the window regain activation first. Since the work is delayed, it checks IsVisible and does nothing if the window has gone in the meantime. DispatcherPriority needs the System.Windows.Threading import.

Callers see no difference in the outcome: the refusal branch still leaves ok false after the message, and the reopening path still returns right after ShowDialog. A UI test should pin down three things: after a refusal with the dialog open, the box has keyboard focus and typed text replaces the old entry; after a refused stored password, the reopened dialog behaves the same way; and Enter without typing submits the unchanged entry. It is also worth checking an empty box, where selecting everything selects nothing and only the focus moves.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using System.Threading.Tasks;
 using ALVOTOR.Communication;
 using ALVOTOR.Params;
@@ -87,12 +88,15 @@
             {
                 if (repeat && !IsActive)
                 {
+                    // ShowDialog returns only when the dialog is gone, so this is queued first.
+                    SelectPassword();
                     ShowDialog();
                     return;
                 }
                 ok = false;
                 MessageBox.Show(ToolFuncs.GetText("WrongPassword"),
                                 ToolFuncs.GetText("Password"), MessageBoxButton.OK, MessageBoxImage.Error);
+                SelectPassword();
             }
             if (ok)
                 result = true;
@@ -105,6 +109,24 @@
                 else
                     Close();
             }
+        }
+
+        /// <summary>
+        /// Puts the cursor into the password box and selects its content, so that typing replaces
+        /// the refused password, while Enter alone sends it once more.
+        /// </summary>
+        private void SelectPassword()
+        {
+            // The box can take the keyboard focus only while the window is shown, so the work is
+            // queued. The message loop of ShowDialog carries it out once the dialog is up.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                // The window may have been hidden or closed in the meantime.
+                if (!IsVisible)
+                    return;
+                PasswordBox_Password.Focus();
+                PasswordBox_Password.SelectAll();
+            }));
         }
 
         private void Button_Cancel_Click(object sender, RoutedEventArgs e)
